Array properties copy in only one direction for many types. If an element type has no hand-written case, such as the message-library side of the Common selection, control, link button, value list and directory types, the array is dropped. The destination silently keeps its old value. Any element type should yield a correctly typed array, so both directions work without listing each type.

When AToB meets an array, it converts each element and gathers the results in an ArrayList. It then asks ToArrayObject to turn that list into a typed array. ToArrayObject switches on the exact FullName of the first non-null element. Only the listed names produce an array. Every other name falls out of the switch to the final return null, and AToB then reports failure. For the Common types the list mostly names the SequencePullLibrary side, such as ControlNS.Selection, LinkButtonNS.LinkButton and DirectoryNS.Directory. Copying such an array the other way produces MessagePullBrowser4_1Library elements that have no case, so the whole array is lost.

I could add one more case per missing type. That only repeats the existing pattern and leaves the next unlisted type broken. The element type is already known at runtime from the first non-null element, so I want a fallback after the switch. It builds an array of exactly that type with Array.CreateInstance and fills it with Array.SetValue. The listed cases stay as they are, so types they cover behave exactly as before.

Edge cases: an empty list still returns null and an all-null list still returns null, so those still count as failure. I set only non-null entries. Null slots keep the element default, which is null for the reference types that reach here, and indexes still line up with the source. A later element of an incompatible type still throws InvalidCastException, now from SetValue, which matches the documented behaviour of the casts. A subclass of a listed type now gets a subclass-typed array instead of null. One caller-visible risk is that CopyTo now writes arrays it used to skip. If a destination property's type does not accept the built array, reflection throws ArgumentException there. The comments in ToArrayObject and in AToB that promise null for unlisted types have to be corrected.

Example: take a two-element array whose converted elements are both DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.Common.ControlNS.Selection. Today this gives null and AToB returns false. With the fallback it gives a two-element Selection array of that type and AToB returns true. For a list [null, X, X] of an unlisted type X, the result is a three-element X array with index 0 null. A test should pin down both cases, plus the empty list still giving null.

@@ -255,10 +255,10 @@
                         return null;
                     }
 
-                    // The exact runtime FullName picks the array type, so a subclass or any type
-                    // not listed falls through to the final return null. Every element must be
-                    // null or castable to the chosen type; a different type makes the cast throw
-                    // InvalidCastException.
+                    // The exact runtime FullName picks the array type for the listed types. A
+                    // subclass or any type not listed falls through to the generic build after
+                    // the switch. Every element must be null or castable to the chosen type; a
+                    // different type makes the cast throw InvalidCastException.
                     switch (obj.GetType().FullName)
                     {
                         case "System.String":
@@ -464,8 +464,21 @@
                             }
                             return ResGetDataNS_MessageButton_Array;
                     }
-                }
-                // Reached for an empty list or an element type with no case above.
+
+                    // Any other element type gets an array of the first non-null element's exact
+                    // type. Null entries keep their index and stay at the element default.
+                    Type elementType = obj.GetType();
+                    Array typedArray = Array.CreateInstance(elementType, ar.Count);
+                    for (int i = 0; i < ar.Count; i++)
+                    {
+                        if (ar[i] != null)
+                        {
+                            typedArray.SetValue(ar[i], i);
+                        }
+                    }
+                    return typedArray;
+                }
+                // Reached only for an empty list.
                 return null;
             }
         }
@@ -731,8 +744,8 @@
                         ar.Add(null);
                     }
                 }
-                // An empty array, an all-null result or an unlisted element type all give null
-                // here, and the array copy counts as failed.
+                // An empty array or an all-null result gives null here, and the array copy counts
+                // as failed. Element types without a case in ToArrayObject still get a typed array.
                 objB = ToArrayObject(ar);
                 if (objB == null)
                 {
